The row view model for manual file removal is harder to follow than its small job warrants. Two different methods share the name Remove, one running the command and one deleting the file. The deleting one mixes disk work, error reporting and two separate return paths, and the steps that follow a successful deletion sit inside the command's busy handling. The wrapped file is also held in a settable property named after its own type. Please simplify this so each step reads clearly by itself. Behaviour, the constructor and all public members must stay exactly as they are.

The class does one thing: it removes a single file and then tells the rest of the screen about it. At the moment that story is spread over two methods with the same name. The command handler takes an object and returns a Task, while the other Remove takes nothing and returns a bool. A reader who meets the condition calling Remove with no arguments has to work out from the overload that this is the call that touches the disk, and that its result says whether the file is gone.

The parameterless Remove is the densest part. Inside one try it checks for the file, resets its attributes, deletes it and returns true. The catch shows a message, falls out of the block, and a separate return false sits at the bottom of the method. The failure result is therefore detached from the code that handles the failure. The full path is also read from the model three times in that method, and again in FileName and FolderPath.

I want to separate three concerns that are tangled here: deleting a file, turning an exception into a message and a false result, and updating everything that depends on the file being gone. The bool method becomes TryDeleteFile, a name that states both the action and the fact that it reports failure through its result. The raw disk work moves to a static DeleteIfExists that takes a path, and the follow-up work moves to OnFileDeleted. The handler is then left with the delay, one condition and the busy flag.

I leave the handler itself named Remove. It pairs naturally with CanRemove where the command is constructed, and once the other method has its own name there is no overload left to confuse. Renaming both would only touch more lines for no extra clarity. I also considered folding the deletion straight into the handler, but then a try and catch would sit in the middle of the busy handling, which is the kind of mixing I am trying to undo.

The model is stored in a private property called FileModel, of type FileModel, with a setter. Only the constructor needs to assign it, and the two neighbouring dependencies, update and parent, are already readonly fields. Making it a readonly field alongside them says that a row belongs to one file for its whole life. Because the property is private, no other class can be reading it. A small private FullName accessor then gives the path one source for the name, the folder and the deletion.

The order of effects after a deletion matters, so I keep it exactly: the parent drops the file, IsRemove becomes true, the callback receives false, and only then does the cleaned total grow by Size. The callback could look at either the parent or the row, so swapping these steps might show it a half-updated state. The null-conditional call on update also stays, since a null callback is tolerated today.

Take a read-only file of 2048 bytes with a cleaned total of 1000. Under the present lines the existence check passes, the attributes become Normal, the delete succeeds and true comes back; the total ends at 3048 and the callback gets false. Under the new lines DeleteIfExists makes the same two calls in the same order, TryDeleteFile returns true, and OnFileDeleted produces the same 3048 and the same callback value. If the file has already vanished, the present code skips the block and still returns true; the new helper returns early without throwing, so the result is again true and the row is still cleaned up.

Now take a file that another process holds open so that the delete throws. Today the catch shows the error message and the method returns false, leaving the total at 1000 and the parent untouched. With the new lines the exception leaves DeleteIfExists, is caught in TryDeleteFile, the same message is shown and false is returned from the catch itself. The path is still evaluated inside the try, so a failure while reading it is handled as before too.

One thing I deliberately do not widen is the try. The parent update, the callback and the total are outside it today, so an exception from any of them is not presented as a file deletion error. Moving that work into OnFileDeleted keeps it outside, because the handler calls it after TryDeleteFile has returned. Clearing IsRemoving also stays where it is, after the condition, for success and failure alike.

MyComputerManualRemovalViewModel builds these rows from the parent, a file and its Update method, so the constructor keeps its parameters and their order. Tests worth having would use temporary files: a normal file, a read-only one and one already missing should each end with IsRemove true, one callback with false and the total raised by Size. A locked file should leave all three alone, though that case probably needs a running application because the message call asks for the main window.

@@ -22,16 +22,17 @@
 {
 	private readonly Action < bool > update;
 	private readonly TrashPathRemainViewModel parent;
+	private readonly FileModel fileModel;
 
 	public FileManualRemovalViewModel ( TrashPathRemainViewModel parent, FileModel fileModel, Action < bool > update )
 	{
 		this.parent = parent;
-		FileModel = fileModel;
+		this.fileModel = fileModel;
 		this.update = update;
 		RemoveCommand = new AsyncDelegateCommand ( Remove, CanRemove );
 	}
 
-	private FileModel FileModel { get; set; }
+	private string FullName => fileModel.FullName;
 
 	public AsyncDelegateCommand RemoveCommand { get; set; }
 
@@ -39,11 +40,11 @@
 
 	public bool IsRemoving { get; set; }
 
-	public string FileName => Path.GetFileName ( FileModel.FullName );
+	public string FileName => Path.GetFileName ( FullName );
 
-	public string FolderPath => Path.GetDirectoryName ( FileModel.FullName );
+	public string FolderPath => Path.GetDirectoryName ( FullName );
 
-	public long Size => FileModel.Size;
+	public long Size => fileModel.Size;
 
 	private bool CanRemove ( object data )
 	{
@@ -56,28 +57,28 @@
 		// Waits one second with IsRemoving already true, so the command stays disabled for that
 		// time.
 		await Task.Delay ( 1000 );
-		if ( Remove ( ) )
+		if ( TryDeleteFile ( ) )
 		{
-			parent.RemoveCleanFile ( FileModel );
-			IsRemove = true;
-			update?.Invoke ( false );
-			UserSettings.Current.TotalCleaned += Size;
+			OnFileDeleted ( );
 		}
 
 		IsRemoving = false;
 	}
 
-	private bool Remove ( )
+	private void OnFileDeleted ( )
+	{
+		// The parent and the row are updated before the callback runs, so it sees the final state.
+		parent.RemoveCleanFile ( fileModel );
+		IsRemove = true;
+		update?.Invoke ( false );
+		UserSettings.Current.TotalCleaned += Size;
+	}
+
+	private bool TryDeleteFile ( )
 	{
 		try
 		{
-			if ( File.Exists ( FileModel.FullName ) )
-			{
-				// Resets the attributes first because File.Delete throws on a read-only file.
-				File.SetAttributes ( FileModel.FullName, FileAttributes.Normal );
-				File.Delete ( FileModel.FullName );
-			}
-			// A file that is already gone also counts as removed, so its row still goes away.
+			DeleteIfExists ( FullName );
 			return true;
 		}
 		catch
@@ -85,7 +86,20 @@
 			// Any exception shows the error message and returns false, leaving the row, the parent
 			// and the cleaned total unchanged.
 			_ = MessageManager.ShowMessage ( MessageTypes.AnErrorOccurredCleanFiles, Application.Current.MainWindow, Array.Empty < string > ( ) );
+			return false;
 		}
-		return false;
+	}
+
+	private static void DeleteIfExists ( string path )
+	{
+		// A file that is already gone also counts as removed, so its row still goes away.
+		if ( !File.Exists ( path ) )
+		{
+			return;
+		}
+
+		// Resets the attributes first because File.Delete throws on a read-only file.
+		File.SetAttributes ( path, FileAttributes.Normal );
+		File.Delete ( path );
 	}
 }
